When the range adjuster is given an increment below 1, it narrows a fluid's pressure and temperature ranges again on every attempt, and the caller has no say in how narrow they may become. After 30 attempts at 0.9, only about 4% of the starting range is left, which may be useless as an operating range. Let callers of AdjustRange optionally state the smallest fraction of the starting range that must remain, from 0 to 1, and reject values outside that. Narrowing should end exactly there. Calls that state nothing must behave as they do today.

AdjustRange evaluates the curve fit at the top of each pass, leaves the loop if the uncertainty is under the limit, and otherwise rescales the ranges by dIncrement. Each attempt starts from the current range, so the factor compounds. The only two exits are a good enough fit and the attempt count of 30. Nothing compares the current range with the one the fluid had on entry.

That matters when the increment is below 1. The one caller I know of passes the result of GetOperatingRangeReductionCoefficient, so shrinking is probably the normal use. Take a nominal of 100 with bounds 80 and 150, and an increment of 0.9 on a fluid whose fit never gets under the limit. The distances 20 and 50 are multiplied by 0.9 thirty times, which is a factor of about 0.042. The bounds end near 99.15 and 102.12. The code has traded the operating range away for a fit it did not reach either.

What is needed is a floor the caller can choose, since how much range must survive is a matter for the application and not for this class. I add it as a trailing optional parameter, minRangeFraction, with a default of 0 meaning no floor. The existing three-argument call still compiles and takes the same path: the step stays equal to dIncrement itself, with no extra arithmetic that could disturb the last bits. An assembly built separately against the old signature would need a rebuild, which I accept for a method that probably lives and ships with its caller.

I considered simply lowering the number of attempts, or making that number the option. It is a poor handle, because the same count means very different ranges for 0.9 and 0.99. I also considered absolute limits for pressure and temperature, but those need units and two pairs of values per fluid. A fraction fits the way the class already works, because one factor scales the distances on both sides of the nominal.

To honour the floor I keep a running scale that starts at 1 and is the product of the steps taken so far. A small helper, LimitStep, works out the next scale. If a full step would go below the floor, it returns the shorter step that lands on it and stores the floor itself as the scale. Storing the exact value matters: multiplying back could leave the scale a hair above the floor, and the loop would then spend further passes on steps of practically 1.

With a floor of 0.5 the earlier example goes differently. Six full steps bring the scale to 0.531441. A seventh full step would give about 0.478, so the step becomes 0.5 / 0.531441, roughly 0.941, and the distances end at 10 and 25. The bounds are 90 and 125, apart from rounding. The next pass evaluates that range once and then leaves, whatever the result. I keep the evaluation ahead of the floor check, so the range finally left behind has been through the fit whenever the floor stops the loop.

The floor has to be inert for a growing range. An increment of 1.1 never goes under a fraction of the start, but the scale begins at 1, so a floor of 1 would satisfy the stop condition at once and block all growth. I therefore switch the floor on only when the fraction is above 0 and the increment is below 1. With a shrinking increment, a floor of 1 then means what it says: evaluate once and leave the ranges alone. Values outside 0 to 1, including NaN, make no sense as a fraction, so they raise ArgumentOutOfRangeException before anything is evaluated or changed.

IDs 36 and 94 need a word of care. For 36 the pressure is rescaled and the temperatures come from Tsat; for 94 it is the other way round with Psat. The saturation curve is not a straight line, so half the pressure range does not give half the temperature range. The floor can only be promised for the range that is actually scaled, and the comment at that branch says so. Enforcing it on the derived range too would mean either breaking the tie to the curve or solving for a step, and neither belongs in a small option.

The attempt limit stays as a second bound. At 0.99 thirty passes leave about 74% of the range, so a floor of 0.5 is never reached and the loop ends on the count as it does now. The opening comment of the file lists the stopping conditions, so it has to mention the new one.

Tests should use a fluid whose fit stays above the limit. I would pin 90 and 125 for the example above within a small tolerance, the unchanged result of thirty full steps when the argument is omitted, untouched bounds for a floor of 1 with 0.9, and normal growth for a floor of 1 with 1.1. One case for ID 36 should check that the pressure distances stop at the floor while the temperatures still equal Tsat of the new pressures. Arguments of -0.1, 1.1 and NaN should throw and leave the fluid as it was.

@@ -2,8 +2,10 @@
  * Rescales a fluid's pressure and temperature ranges around their nominals by dIncrement. It
  * repeats until the curve fit's maximum uncertainty falls below the limit the flow app gives for
  * that fluid, or until 30 attempts have passed. Each attempt starts from the current range, so the
- * scaling compounds.
+ * scaling compounds. When dIncrement narrows the range, a caller can also name the fraction of the
+ * starting range that must remain; the loop then stops there even if the fit is still too loose.
  */
+using System;
 using Velledex.EA.Entities;
 using Refs = Velledex.Common.ReferenceEquations;
 
@@ -20,9 +22,23 @@
         /// <param name="flowApp">Link to the Flow app.</param>
         /// <param name="f">Fluid parameters to be modified.</param>
         /// <param name="dIncrement">An increment.</param>
-        public static void AdjustRange(FlowApp3051SMVLogic flowApp, Fluid f, double dIncrement)
+        /// <param name="minRangeFraction">Smallest fraction of the starting range that must remain,
+        /// from 0 to 1. 0 sets no floor. It has no effect when dIncrement is 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">minRangeFraction is not between 0 and 1.
+        /// </exception>
+        public static void AdjustRange(FlowApp3051SMVLogic flowApp, Fluid f, double dIncrement,
+            double minRangeFraction = 0)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minRangeFraction >= 0 && minRangeFraction <= 1))
+                throw new ArgumentOutOfRangeException("minRangeFraction");
+
             const int attemptsQty = 30;
+            // A growing range never meets the floor, so a floor of 1 must not stop it.
+            bool hasFloor = minRangeFraction > 0 && dIncrement < 1;
+            // Product of the steps taken so far; tracked only when there is a floor.
+            double scale = 1;
+
             // The limit is read once. Each pass evaluates the fit before adjusting, so the 30th
             // adjustment is never evaluated here.
             double maxUncrt = flowApp.GetMaxUncertainty(f);
@@ -30,6 +46,14 @@
             for (int i = 0; i < attemptsQty; i++)
             {
                 if (flowApp.EvaluateCurveFitUncertainty(f).MaxUncertainty < maxUncrt) break;
+
+                double step = dIncrement;
+                if (hasFloor)
+                {
+                    // The range is as narrow as the caller allows.
+                    if (scale <= minRangeFraction) break;
+                    step = LimitStep(dIncrement, minRangeFraction, ref scale);
+                }
                 
                 // pressure nominal parameter for given fluid
                 var dpMin = f.PressureRange.SystemNominal - f.PressureRange.SystemMinimum;
@@ -41,13 +65,14 @@
 
                 // IDs 36 and 94 keep the two ranges tied by the saturation curve. ID 36 rescales
                 // pressure and takes temperatures from Tsat; ID 94 rescales temperature and takes
-                // pressures from Psat.
+                // pressures from Psat. The floor holds for the rescaled range only; the other one
+                // follows the curve and may keep a different fraction.
                 if (f.ID == 36 || f.ID == 94)
-                    AdjustRangeSaturatedSteamPT(dpMin, dpMax, dtMin, dtMax, dIncrement, f);
+                    AdjustRangeSaturatedSteamPT(dpMin, dpMax, dtMin, dtMax, step, f);
                 else
                 {
-                    AdjustPressure(f, dIncrement, dpMin, dpMax);
-                    AdjustTemperature(f, dIncrement, dtMin, dtMax);
+                    AdjustPressure(f, step, dpMin, dpMax);
+                    AdjustTemperature(f, step, dtMin, dtMax);
                 }
             }
         }
@@ -76,6 +101,26 @@
         }
 
         /// <summary>
+        /// Returns the factor for the next adjustment and updates the running scale. A full step
+        /// that would pass the floor is shortened to land on it. Example: with increment 0.9 and
+        /// floor 0.5, a scale of 0.531441 becomes 0.5 and the step is about 0.941.
+        /// </summary>
+        static double LimitStep(double dIncrement, double minRangeFraction, ref double scale)
+        {
+            double nextScale = scale * dIncrement;
+            if (nextScale < minRangeFraction)
+            {
+                double step = minRangeFraction / scale;
+                // Stored exactly, so that rounding cannot leave the scale just above the floor.
+                scale = minRangeFraction;
+                return step;
+            }
+
+            scale = nextScale;
+            return dIncrement;
+        }
+
+        /// <summary>
         /// Places each bound at nominal minus or plus its old distance times dIncrement. Example:
         /// nominal 100, distances 20 and 50 and increment 1.1 give 78 and 155.
         /// </summary>
